The remote database dialog forgets everything between uses. Every time it opens, the server name and database name have to be typed again from scratch. It also accepts whatever is in the boxes. Clicking Open with an empty server or database name still closes the dialog and hands back a path like ":" plus the directory. Stray spaces around either value go straight into the path.

The dialog should offer the previously used servers and databases, prefilled with the most recent ones. Open should only be possible when both values are present. The values should be trimmed before the path is built.

Today the dialog has two plain TextBoxes, txtCompName and txtDatabaseName, and an Open button whose handler, bwsOK_Click, joins them as txtCompName.Text + ":" + DB.sDirectory + txtDatabaseName.Text. It stores the result in sPath and sets DialogResult to OK. Nothing checks the inputs. Nothing remembers them either. The constructor runs InitializeComponent, swaps the fonts, calls LoadLang and sets TopMost. At no point does it look at previous input.

That leads to two concrete weaknesses. With both boxes empty, Open still succeeds and sPath becomes ":" + DB.sDirectory. The caller then puts this into its recent combo box as if it were a usable connection path. With input like "  srv1 " and "archive.fdb", the current code produces "  srv1 :" + DB.sDirectory + "archive.fdb". The spaces end up inside the Firebird host part, so the string will not resolve as a host. The second weakness is the repetitive typing. A remote archive is almost always the same server and one of a few database files, yet the user retypes both every time.

For remembering, the file already imports Microsoft.Win32, and nothing in it uses that namespace yet. The registry under HKEY_CURRENT_USER is the natural place for a small per-user recent list. It needs no new dependency and no new settings file. I build the key path from Application.ProductName plus a fixed sub-key for this form. That keeps it beside whatever the application already keeps there and avoids hard-coding a product string into the code. The two lists are stored as numbered string values, Server0 through Server9 and Database0 through Database9, with the newest first. Reading stops at the first missing or empty value, so a shorter list needs no separate count value.

To present the lists, the two TextBoxes become ComboBoxes with the default DropDown style. The user can still type freely and can also pick an earlier entry. I keep the field names txtCompName and txtDatabaseName. They are private and nothing outside the form touches them, but keeping them keeps the designer block and LoadLang readable. ComboBox has no BorderStyle, so the designer lines use FlatStyle.Flat, the closest match to the flat single-border look the boxes have now. The height becomes 21, the natural height of a combo box. The locations and tab indexes stay as they are.

I considered a separate "Test connection" step through the Firebird client, since that namespace is imported too. But the dialog has no user name or password fields, and it cannot know what credentials the rest of the program uses. Checking the inputs locally and remembering them is what this form can do with what it has.

For validation I prefer disabling Open over popping up a message box. A message would need new captions through DataLang.SelectLang, and those entries may not exist yet in the language data. A disabled button needs no text. Both combo boxes hook TextChanged and SelectedIndexChanged to one handler that recomputes bwsOK.Enabled from InputsComplete. InputsComplete requires non-empty trimmed text in both fields. The constructor calls this once after prefilling, so the button starts in the right state.

One edge case matters here. The form sets AcceptButton to bwsOK, and Enter is routed to the accept button's PerformClick. I cannot be sure PimpedButton refuses to raise Click while disabled; that still has to be checked. So bwsOK_Click repeats the InputsComplete check and simply returns if it fails. The dialog then stays open and sPath stays null, which matches what callers already expect from a cancelled dialog.

With valid input, the handler trims both values and builds sPath with the same join as before. Then it pushes each value to the front of its recent list. For the example above, the new code gives "srv1:" + DB.sDirectory + "archive.fdb". For "server1" and "archive", the result is exactly what it was before: "server1:" + DB.sDirectory + "archive". There is still no separator between DB.sDirectory and the name, and I leave that join alone. The comment above it is rewritten to match the trimmed values.

Updating a list reads the current entries, puts the new value first and drops any exact duplicate further down. It then cuts the list at ten entries. When writing, every slot beyond the list length is deleted with DeleteValue(name, false), so a shrinking list leaves no stale tail that the reader would pick up. I compare ordinally and case-sensitively. Database paths on some servers are case-sensitive, and collapsing "Archive" into "archive" could silently lose a real entry. The cost is that "SRV1" and "srv1" may both appear, which is harmless.

Registry access can fail on locked-down machines through SecurityException, UnauthorizedAccessException or IOException. The recent list is a convenience, and it must never stop the dialog from opening or from returning a path. So the read and write helpers catch exactly those three and fall back to an empty list or to skipping the write. CreateSubKey returning null is handled the same way.

For prefilling, LoadRecent adds the stored entries to each combo box and sets the text to the first one, which is the most recent. It runs after LoadLang in the constructor. By then the controls exist and the captions are in place, and UpdateOkButton right after it sees the prefilled text. On a first run there are no stored values, both boxes start empty and Open starts disabled.

The callers create the form, show it and read sPath, then dispose the form. Their code keeps compiling unchanged, and sPath is still null after Cancel. The differences a caller can notice are all intended: sPath never holds an empty host or database part, and its pieces are trimmed. The header comment of the file is updated to describe the recent lists and the disabled Open button. The new code needs List<string>, so System.Collections.Generic joins the imports.

A test should check several things. Empty or whitespace-only input leaves bwsOK disabled, and forcing a click leaves sPath null. Padded input yields the trimmed path. After a successful Open, a fresh instance of the form comes up prefilled with those values. Repeating a value moves it to the top without duplicating it. An eleventh distinct value pushes the oldest one out, and the list still holds ten entries.

@@ -1,10 +1,14 @@
 /*
- * A dialog that asks for a server name or IP and a database name. When Open is clicked, it joins
- * them into a Firebird "host:path" string, stores it in sPath and closes with DialogResult.OK.
+ * A dialog that asks for a server name or IP and a database name. Both fields are combo boxes
+ * that offer the recently used values, kept per user in the registry and prefilled with the
+ * newest ones. Open stays disabled until both fields hold non-blank text. When Open is clicked,
+ * it trims the values, joins them into a Firebird "host:path" string, stores it in sPath,
+ * remembers both values and closes with DialogResult.OK.
  * Cancel closes the dialog without setting sPath. After the designer setup, the constructor
- * applies the shared font and the localized captions.
+ * applies the shared font and the localized captions, then loads the recent values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -32,9 +36,9 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblDatabaseName = new System.Windows.Forms.Label();
-            this.txtDatabaseName = new System.Windows.Forms.TextBox();
+            this.txtDatabaseName = new System.Windows.Forms.ComboBox();
             this.lblCompName = new System.Windows.Forms.Label();
-            this.txtCompName = new System.Windows.Forms.TextBox();
+            this.txtCompName = new System.Windows.Forms.ComboBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.bwsOK = new PimpedButton();
             this.bwsCancel = new PimpedButton();
@@ -66,11 +70,15 @@
             // 
             // txtDatabaseName
             // 
-            this.txtDatabaseName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtDatabaseName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.txtDatabaseName.FormattingEnabled = true;
             this.txtDatabaseName.Location = new System.Drawing.Point(40, 97);
+            this.txtDatabaseName.MaxDropDownItems = 10;
             this.txtDatabaseName.Name = "txtDatabaseName";
-            this.txtDatabaseName.Size = new System.Drawing.Size(187, 20);
+            this.txtDatabaseName.Size = new System.Drawing.Size(187, 21);
             this.txtDatabaseName.TabIndex = 6;
+            this.txtDatabaseName.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            this.txtDatabaseName.SelectedIndexChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // lblCompName
             // 
@@ -84,11 +92,15 @@
             // 
             // txtCompName
             // 
-            this.txtCompName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtCompName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.txtCompName.FormattingEnabled = true;
             this.txtCompName.Location = new System.Drawing.Point(40, 39);
+            this.txtCompName.MaxDropDownItems = 10;
             this.txtCompName.Name = "txtCompName";
-            this.txtCompName.Size = new System.Drawing.Size(187, 20);
+            this.txtCompName.Size = new System.Drawing.Size(187, 21);
             this.txtCompName.TabIndex = 0;
+            this.txtCompName.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            this.txtCompName.SelectedIndexChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // panel2
             // 
@@ -171,6 +183,10 @@
             // This must follow InitializeComponent because the labels and buttons have to exist
             // first. It replaces the designer's English captions.
             LoadLang();
+
+            // Prefill both fields from the recent lists, then enable Open only when both hold text.
+            LoadRecent();
+            UpdateOkButton();
             
             this.TopMost = true;
             this.Font = fontForm;
@@ -187,6 +203,107 @@
 
 
         }
+        // Per-user registry location of the recent server and database lists.
+        private const string sRecentKey = "RemoteDatabaseForm";
+        private const int iRecentMax = 10;
+        private const string sRecentServer = "Server";
+        private const string sRecentDatabase = "Database";
+
+        private static string RecentKeyPath
+        {
+            get { return "Software\\" + Application.ProductName + "\\" + sRecentKey; }
+        }
+
+        /// <summary>
+        /// Reads the recent values stored as sPrefix0, sPrefix1, ... (newest first). Returns an
+        /// empty array if nothing is stored or the registry cannot be read.
+        /// </summary>
+        private static string[] ReadRecent(string sPrefix)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RecentKeyPath))
+                {
+                    if (key == null)
+                        return list.ToArray();
+                    for (int i = 0; i < iRecentMax; i++)
+                    {
+                        string sValue = key.GetValue(sPrefix + i) as string;
+                        if (string.IsNullOrEmpty(sValue))
+                            break;
+                        list.Add(sValue);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Moves sNewest to the front of the recent list for sPrefix, drops its older duplicate
+        /// and keeps at most iRecentMax entries. Registry failures are ignored.
+        /// </summary>
+        private static void WriteRecent(string sPrefix, string sNewest)
+        {
+            List<string> list = new List<string>();
+            list.Add(sNewest);
+            foreach (string sOld in ReadRecent(sPrefix))
+            {
+                if (list.Count >= iRecentMax)
+                    break;
+                if (!string.Equals(sOld, sNewest, StringComparison.Ordinal))
+                    list.Add(sOld);
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RecentKeyPath))
+                {
+                    if (key == null)
+                        return;
+                    for (int i = 0; i < iRecentMax; i++)
+                    {
+                        if (i < list.Count)
+                            key.SetValue(sPrefix + i, list[i]);
+                        else
+                            key.DeleteValue(sPrefix + i, false);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
+
+        private void LoadRecent()
+        {
+            txtCompName.Items.AddRange(ReadRecent(sRecentServer));
+            txtDatabaseName.Items.AddRange(ReadRecent(sRecentDatabase));
+
+            if (txtCompName.Items.Count > 0)
+                txtCompName.Text = (string)txtCompName.Items[0];
+            if (txtDatabaseName.Items.Count > 0)
+                txtDatabaseName.Text = (string)txtDatabaseName.Items[0];
+        }
+
+        private bool InputsComplete()
+        {
+            return txtCompName.Text.Trim().Length > 0 && txtDatabaseName.Text.Trim().Length > 0;
+        }
+
+        private void UpdateOkButton()
+        {
+            bwsOK.Enabled = InputsComplete();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         private void bwsCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -194,9 +311,20 @@
 
         private void bwsOK_Click(object sender, EventArgs e)
         {
-            // For example, "server1" and "archive" give "server1:" + DB.sDirectory + "archive". No
-            // separator is inserted between DB.sDirectory and the name.
-            sPath = txtCompName.Text + ":" + DB.sDirectory + txtDatabaseName.Text;
+            // Enter reaches this handler through AcceptButton even when Open is disabled, so the
+            // check is repeated here; the dialog then stays open and sPath stays null.
+            if (!InputsComplete())
+                return;
+
+            // For example, " server1 " and "archive" give "server1:" + DB.sDirectory + "archive".
+            // Both values are trimmed. No separator is inserted between DB.sDirectory and the name.
+            string sComp = txtCompName.Text.Trim();
+            string sDatabase = txtDatabaseName.Text.Trim();
+            sPath = sComp + ":" + DB.sDirectory + sDatabase;
+
+            WriteRecent(sRecentServer, sComp);
+            WriteRecent(sRecentDatabase, sDatabase);
+
             // Setting DialogResult closes the modal dialog, and the caller then reads sPath.
             this.DialogResult = DialogResult.OK;
         }
@@ -207,10 +335,10 @@
         public string sPath;
 
         private Panel panel1;
-        private TextBox txtCompName;
+        private ComboBox txtCompName;
         private Label lblCompName;
         private Label lblDatabaseName;
-        private TextBox txtDatabaseName;
+        private ComboBox txtDatabaseName;
 
         private Panel panel2;
         private PimpedButton bwsOK;
